The article edit page accepts bad input too quietly. A missing or non-numeric `articleid` either crashes the page or opens an empty form. An id that matches nothing shows an empty form with no message, and saving it only reports a generic error. Over-long title, author, `yuan` or attachment names are cut down without warning. A failed disk write surfaces as an unhandled error, and a failed update leaves the uploaded file behind in upfiles. Editors should get a clear message for each of these cases, and the database and upfiles should stay consistent.

Today both paths get the article id with `Convert.ToInt32(Request.QueryString["articleid"])`. A missing value turns into 0. A value like "abc" throws a FormatException, and a number past the range of Int32 throws an OverflowException. Neither exception is caught, because the only catch blocks here take SqlException. The parameter it feeds is declared as `SqlDbType.BigInt`, so going through Int32 is the wrong width as well.

So for `articleid=abc`, the first request fails with an error page before the form is ever filled. For a request with no articleid at all, `sp_selArticleById` runs with 0, finds nothing, and the existing comment says it plainly: the controls stay empty and no message is shown. The save button stays active. Pressing it runs `sp_updateArticle_noFile` against id 0, gets zero affected rows, and prints "修改信息错误". The editor has no way to tell that the page was opened with a bad link.

I want one place that reads the id. It parses the query value as a long with `Int64.TryParse` after trimming, and refuses a missing, non-numeric or non-positive value. Article ids probably start at 1, so 0 and negatives can never name a real article. Both `getArticle` and `xiugai_Click` use it. The long goes straight into the BigInt parameter. In `getArticle` a refused id sets `myLabel` to "文章编号无效" and disables `xiugai`, then returns. At that point the connection object exists but has not been opened, so there is nothing to close. In the save handler the same message is shown and the handler returns before any connection or file is touched.

When the id is well-formed but `SqlDataReader1.Read()` finds no row, the form now says "未找到该文章" and also disables `xiugai`. An update could not reach any article anyway, so offering the button only leads to the generic failure. The comment above that `if` claims no message is shown, so it has to be rewritten. The permission check still runs after `getArticle`, so a denied user still gets a hidden page, whatever message was set.

The second weakness is silent truncation. `@title` is declared as NVarChar 500, `@writer` as Char 100, `@yuan` as VarChar 200 and `@fileName` as VarChar 200. When a SqlParameter has an explicit size, a longer string input is cut to that size before it is sent, and nothing signals an error. A 600-character title is stored as its first 500 characters, and the page reports "修改信息成功".

For the attachment this is worse. `SaveAs` writes the file under its full generated name, while the database may receive a shortened one that points at no file. The generated name is a backslash, the unpadded timestamp digits, up to three random digits and the client's file name. A client name of about 190 characters therefore goes past 200 on its own.

I add private constants for the four sizes and use them in the parameter declarations, so the check and the declaration cannot drift apart. A small helper, `checkTextLengths`, returns the message for the first text field that is too long, or null. The save handler runs it right after the id check, so a refused save writes nothing to disk and sends nothing to the database. The messages name `标题`, `作者` and `yuan`, and state the limit, for example "标题不能超过500个字符".

The attachment name length is checked inside the `ContentLength>0` branch, next to the blocked-type check. It uses the same pattern: set the label, close the connection, return. It sits before `SaveAs`, so an over-long name is never written. I considered moving all file checks ahead of the command construction. That would shuffle the existing blocked-type logic for no gain, so I leave that ordering alone.

The Char(100) writer parameter pads on the server side, but padding does not matter for a length check on the text box value. The column sizes in the database probably match the parameter sizes. If a VarChar column counts bytes rather than characters, multi-byte names could still overflow there. That should be checked against the procedure definitions, but the parameter limit is the one this code controls.

Third, the disk write. `Upload.SaveAs(Server.MapPath("~/upfiles/"+fileName))` is not guarded. A missing folder, a write permission problem or a path that is too long throws straight out of the handler. I wrap it and catch `System.IO.IOException`, which also covers PathTooLongException, and `UnauthorizedAccessException`. On either one the page shows "附件保存失败：" with the exception message, closes the connection and returns, so the update never runs. I compute the mapped path once and keep it in a local `savedPath` that starts as null. That way the same path can be cleaned up later.

Fourth, the order of operations. The file is written before `ExecuteNonQuery`. If the procedure throws a SqlException or affects zero rows, the file stays in upfiles with nothing referring to it. A second helper, `discardUpload`, deletes the file at `savedPath` when one was written in this request. It does nothing when `savedPath` is null, which is the no-file case. It is called on the zero-row branch, in the SqlException catch, and in the two SaveAs catches, where a partial file may exist. A failure to delete is swallowed for the same two exception types, because the user-facing outcome is already decided by the update result.

I chose cleanup over writing the file after the update, because that would create the opposite risk: a row pointing at a file that failed to write. The generated names make collisions between two concurrent uploads unlikely, though not impossible. A collision would need the same digit string from the unpadded timestamp and the random 0–999 value, which different seconds can also produce, and the same client name. I accept that small chance.

Two examples. A save with `articleid=12`, where the article exists, and a 600-character title: today this stores 500 characters and reports success. Afterwards it reports "标题不能超过500个字符" and nothing is written. A first request with no articleid: today it shows an empty, savable form with no message. Afterwards it shows "文章编号无效" with the save button disabled. A valid request with short fields behaves exactly as before, with the same procedures, parameters, messages and success text. The blocked list and `IsBlockedFileType` are untouched, so the add page's use of it is unaffected.

Tests should cover these cases. A missing, non-numeric or zero articleid on the first request shows the invalid-id message. An unknown numeric id shows the not-found message. Text just over each limit is refused, and text exactly at the limit is accepted. A file name that makes the generated name exceed 200 characters is refused and never appears in upfiles. An update that affects zero rows leaves no new file behind. The existing flow of opening the page for a freshly made article and saving it must keep reporting "修改信息成功".

@@ -52,6 +52,27 @@
 			return Array.IndexOf(blockedFileTypes, fileType.ToLower()) >= 0;
 		}
 
+		// These sizes are the ones declared on the stored procedure parameters. SqlParameter cuts a
+		// longer string to the declared size without any error, so longer input is refused up front.
+		private const int TitleMaxLength = 500;
+		private const int WriterMaxLength = 100;
+		private const int YuanMaxLength = 200;
+		private const int FileNameMaxLength = 200;
+
+		private bool tryGetArticleId(out long articleId)
+		{
+			// Parsed as long because @articleid is a BigInt; a missing, non-numeric or non-positive
+			// value is refused instead of becoming 0.
+			articleId = 0;
+			string raw = Request.QueryString["articleid"];
+			if(raw == null || !Int64.TryParse(raw.Trim(), out articleId))
+			{
+				articleId = 0;
+				return false;
+			}
+			return articleId > 0;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -74,6 +95,48 @@
 			// Missing session values deny access: a null userclass is not equal to the string, and
 			// Convert.ToInt32 of null gives 0.
 			return (String)Session["userclass"] == "系统管理员" || Convert.ToInt32(Session["chgnews"]) == 1;
+		}
+
+		// Returns the message for the first text field that is longer than its parameter allows,
+		// or null when all of them fit.
+		private string checkTextLengths()
+		{
+			if(Title.Text.Length > TitleMaxLength)
+			{
+				return "标题不能超过"+TitleMaxLength.ToString()+"个字符";
+			}
+			if(Author.Text.Length > WriterMaxLength)
+			{
+				return "作者不能超过"+WriterMaxLength.ToString()+"个字符";
+			}
+			if(yuan.Text.Length > YuanMaxLength)
+			{
+				return "yuan不能超过"+YuanMaxLength.ToString()+"个字符";
+			}
+			return null;
+		}
+
+		// Deletes an attachment that was written for an update that did not go through, so upfiles
+		// only keeps files that an article refers to. A failed delete leaves the file in place.
+		private void discardUpload(string path)
+		{
+			if(path == null)
+			{
+				return;
+			}
+			try
+			{
+				if(System.IO.File.Exists(path))
+				{
+					System.IO.File.Delete(path);
+				}
+			}
+			catch(System.IO.IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
 		}
 
 		private void getArticle()
@@ -86,8 +149,16 @@
 			
 			SqlCommand1.Parameters.Add(new SqlParameter("@articleid",System.Data.SqlDbType.BigInt));
 			
-			// A missing articleid converts to 0.
-			SqlCommand1.Parameters["@articleid"].Value=Convert.ToInt32(Request.QueryString["articleid"]) ;
+			// A missing, non-numeric or non-positive articleid is reported and leaves the form empty
+			// with saving disabled; the connection is not open yet, so nothing needs closing.
+			long articleId;
+			if(!tryGetArticleId(out articleId))
+			{
+				myLabel.Text="文章编号无效";
+				xiugai.Enabled=false;
+				return;
+			}
+			SqlCommand1.Parameters["@articleid"].Value=articleId;
 
 			try
 			{					
@@ -102,7 +173,8 @@
 				return;
 			}			
 
-			// When no row matches, the controls keep their empty values and no message is shown.
+			// When no row matches, the controls keep their empty values, a message says so and
+			// saving is disabled, since an update could not reach any article.
 			if(SqlDataReader1.Read())
 			{
 				FreeTextBox1.Text =SqlDataReader1["content"].ToString();
@@ -110,6 +182,11 @@
 				Author.Text= SqlDataReader1["writer"].ToString();
 				yuan.Text= SqlDataReader1["yuan"].ToString();
 
+			}
+			else
+			{
+				myLabel.Text="未找到该文章";
+				xiugai.Enabled=false;
 			}
 			SqlDataReader1.Close();
 			SqlConnection1.Close();
@@ -140,6 +217,20 @@
 		{
 			if(Page.IsValid && mayEdit())
 			{
+				// The id and the text lengths are checked before anything is written, so a refused
+				// save leaves both upfiles and the database untouched.
+				long articleId;
+				if(!tryGetArticleId(out articleId))
+				{
+					myLabel.Text="文章编号无效";
+					return;
+				}
+				string lengthError=checkTextLengths();
+				if(lengthError!=null)
+				{
+					myLabel.Text=lengthError;
+					return;
+				}
 				string fileName="";
 				string fileType="";
 				fileName=Upload.PostedFile.FileName;
@@ -163,6 +254,8 @@
 				SqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["dsn"]);	
 				
 				int result;
+				// Full path of an attachment written by this request; it stays null when nothing is saved.
+				string savedPath=null;
 			   // The file-bearing procedure is chosen only when bytes were posted; the no-file
 			   // procedure is given no @fileName parameter.
 			   if (Upload.PostedFile.ContentLength>0)
@@ -177,24 +270,24 @@
 				SqlCommand1.CommandType=System.Data.CommandType.StoredProcedure;
 				
 				SqlCommand1.Parameters.Add(new SqlParameter("@articleid",System.Data.SqlDbType.BigInt));
-				SqlCommand1.Parameters["@articleid"].Value=Convert.ToInt32(Request.QueryString["articleid"]) ;
+				SqlCommand1.Parameters["@articleid"].Value=articleId;
 				
 				SqlCommand1.Parameters.Add(new SqlParameter("@content",System.Data.SqlDbType.NText));
 				SqlCommand1.Parameters["@content"].Value=FreeTextBox1.Text;
 				
-				SqlCommand1.Parameters.Add(new SqlParameter("@title",System.Data.SqlDbType.NVarChar,500));
+				SqlCommand1.Parameters.Add(new SqlParameter("@title",System.Data.SqlDbType.NVarChar,TitleMaxLength));
 				SqlCommand1.Parameters["@title"].Value=Title.Text;
 				
 				
-				SqlCommand1.Parameters.Add(new SqlParameter("@writer",System.Data.SqlDbType.Char,100));
+				SqlCommand1.Parameters.Add(new SqlParameter("@writer",System.Data.SqlDbType.Char,WriterMaxLength));
 				SqlCommand1.Parameters["@writer"].Value=Author.Text;
 
-				SqlCommand1.Parameters.Add(new SqlParameter("@yuan",System.Data.SqlDbType.VarChar,200));
+				SqlCommand1.Parameters.Add(new SqlParameter("@yuan",System.Data.SqlDbType.VarChar,YuanMaxLength));
 				SqlCommand1.Parameters["@yuan"].Value=yuan.Text;
 
 				if (Upload.PostedFile.ContentLength>0)
 				{
-					SqlCommand1.Parameters.Add(new SqlParameter("@fileName", System.Data.SqlDbType.VarChar, 200));
+					SqlCommand1.Parameters.Add(new SqlParameter("@fileName", System.Data.SqlDbType.VarChar, FileNameMaxLength));
 					
 					// This check runs before SaveAs, so a blocked type is neither written to disk
 					// nor sent to the database.
@@ -206,7 +299,34 @@
 					}
 					SqlCommand1.Parameters["@fileName"].Value=fileName;				
 					
-					Upload.SaveAs(Server.MapPath("~/upfiles/"+fileName));
+					// The stored name must fit @fileName in full; a shortened name would point at no file.
+					if(fileName.Length > FileNameMaxLength)
+					{
+						myLabel.Text="附件文件名过长，请改短后重新上传";
+						SqlConnection1.Close();
+						return;
+					}
+					savedPath=Server.MapPath("~/upfiles/"+fileName);
+					// A failed write is reported, any partial file is removed and the database is
+					// left unchanged.
+					try
+					{
+						Upload.SaveAs(savedPath);
+					}
+					catch(System.IO.IOException er)
+					{
+						myLabel.Text="附件保存失败："+er.Message;
+						discardUpload(savedPath);
+						SqlConnection1.Close();
+						return;
+					}
+					catch(UnauthorizedAccessException er)
+					{
+						myLabel.Text="附件保存失败："+er.Message;
+						discardUpload(savedPath);
+						SqlConnection1.Close();
+						return;
+					}
 				}
 
 				
@@ -224,11 +344,13 @@
 					else
 					{
 						myLabel.Text = "修改信息错误";
+						discardUpload(savedPath);
 					}
 				}
 				catch (SqlException er)
 				{
 					myLabel.Text="数据库操作错误："+er.Message;
+					discardUpload(savedPath);
 				}
 				
 				SqlConnection1.Close();
